Content updates should offer image downloads for every session and speaker they store. Today the session images come only from the standalone list, so sessions that belong to a track are covered only if the update has already been applied, and content without a standalone list fails when the downloads are requested. Speakers with neither name are skipped in the store, yet their images are requested if that happens before applying.

Requesting downloads should give the same images before or after applying, track sessions included and nameless speakers left out. Applying twice should not pile up repeated sessions.

GetResourceLoader builds its four download tasks straight from _content.Speakers and _content.Sessions. Neither list is defined by the parsed content alone, because Apply changes both. It appends the track-owned sessions to _content.Sessions through AddRange, and it overwrites _content.Speakers with a filtered list. What the loader offers therefore depends on whether Apply has run, and nothing in the loader's own lines hints at that.

The sessions are the more serious half. In Apply, allSessionsList starts as _content.Sessions when that is not null, so AddRange writes into the parsed list itself; the ToList copy comes only afterwards and protects nothing. When _content.Sessions is null, the append goes into a new list that is never stored back. The track sessions then reach the store, but the loader still finds null.

Take content with one standalone session A and one track holding B and C. Under the present lines a loader requested before Apply is handed the thumbnail and full image of A, two session images. Requested after Apply, it is handed those of A, B and C, six in all. With the new lines it is six in both cases, because the loader gathers the sessions itself instead of relying on what an earlier call left behind.

Now take the same track with no standalone list at all. Apply copes, since it falls back to an empty list, and it merges B and C. The loader then calls Select on a null _content.Sessions and throws an ArgumentNullException, even after a successful Apply. With the new lines the gathered list holds B and C, so four session images are offered. A conference whose sessions all live in tracks seems perfectly ordinary to me, so this is a gap in the feature and more than a matter of call order.

Speakers have the mirror problem. Apply keeps a speaker if either LastName or FirstName is set, and writes the result back to _content.Speakers. A loader requested earlier still sees the nameless ones and asks for images of contacts that never get stored. For one named and one nameless speaker, that is four speaker images before Apply and two after it. With the new lines it is two at either time.

My approach is to put each rule in one place and have both sides ask for it. GatherSessions returns the standalone sessions followed by the track-owned ones, and GatherSpeakers returns the speakers with at least one name. Apply and GetResourceLoader both call them, and neither writes to the parsed lists any more. The store and the downloads then cannot drift apart, because there is only one definition of what the update contains.

I considered leaving Apply as it is and only adding the track sessions inside the loader. That would go wrong as soon as Apply had run first, because the track sessions would already sit in _content.Sessions and would be offered twice. Doing the gathering once in the constructor is another option, but FromJsonString passes on whatever UpdatedContent.FromString gives, and CanUpdate exists because that may be null. The constructor would need its own null branch, and content with a missing speaker list would fail at parse time instead of when it is used. Gathering on demand keeps construction as simple as it is now, and the cost is one pass over lists that are already in memory.

GatherSessions has to build a new list from the standalone sessions, not reuse the parsed one, since reuse is exactly the present fault. This also settles repeated application. With A, B and C as above, a second Apply today starts from the three sessions left by the first and appends B and C again, giving five entries. The new lines give three every time. The order stays standalone first and then track by track, so the list that a first Apply hands to the merger has the same content and order as today.

The track id still has to be set on each track-owned session before the merge, so that assignment moves along with the gathering. It means that requesting the loader now sets NullableTrackId too. That is harmless, since it writes the same value each time and the entities belong to this update. A null track list still counts as empty, and a track without sessions still contributes nothing.

I deliberately do not soften the case where the speaker list itself is null. Today the Where call throws before anything is merged, and with the new lines it still does, because the speakers are gathered ahead of the first merge. Treating null as an empty list would look friendlier, but the speaker merger replaces the stored speakers, so an empty list would probably clear them all. That is a separate decision and does not belong here. I also leave a session that appears both on its own and under a track as two entries, as it is now, since choosing a winner would change what gets stored.

For callers, the signatures of Apply and GetResourceLoader stay the same. The persistent conference strategy keeps a ContentUpdate and asks it for a loader with its context, and that call compiles and behaves as before, except that the image set no longer depends on timing. If it applies the update first and the content has a standalone list, it gets the same images as today. The header comment describes the gathering as a step of Apply alone, so it needs new wording, and both public methods deserve a short summary saying that their order does not matter.

Tests should pin the loader's image set for content with standalone and track sessions, requested once before and once after Apply, and expect the two sets to match. A second case should use tracks only, with the standalone list null, and expect the track images without an exception. A third should include a nameless speaker and check that no image of theirs is offered before Apply. The last should apply twice and check that the session merger receives the same number of sessions both times. How ResourceLoader exposes its tasks still has to be checked before writing these.

@@ -1,7 +1,8 @@
 /*
  * Turns a downloaded content JSON into an update that writes sessions, speakers, tracks, locations
- * and their links into the local store, and lists the images to download. Apply first gathers
- * standalone and track-owned sessions into one list, merges the entities, then derives the
+ * and their links into the local store, and lists the images to download. Both jobs work on the
+ * same gathered lists: standalone plus track-owned sessions, and speakers that have a name. The
+ * parsed lists stay as they came. Apply merges the entities, then derives the
  * relation rows from ids carried on sessions and tracks and merges those. Speakers go through a
  * private merger that replaces stored speakers instead of the factory's generic merger. The update
  * can be built from text via FromJsonString and is usable only when parsing gave content.
@@ -37,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the content into the store. Neither adds to nor drops from the parsed lists, so
+        /// it can run before or after GetResourceLoader, and more than once.
+        /// </summary>
         public void Apply (IUnitOfWork session)
         {
             _logger.Info ("Apply");
@@ -44,28 +49,12 @@
             // The merger factory is resolved from the Mvx container at apply time.
             var mergerFactory = Mvx.Resolve<IMergerFactory> ();
 
-            //include tracks sessions into the list of all sessions
-            var sessionsRelation = (_content.Tracks ?? new List<TrackEntity> ()).SelectMany (track => {
-                // A track with no Sessions list contributes nothing.
-                var sessions = track.Sessions ?? new List<EventEntity> ();
-                foreach (var s in sessions) {
-                    s.NullableTrackId = track.Id;
-                }
-                return sessions;
-            });
-
-            // When Sessions is not null, AddRange appends into that same list, so
-            // _content.Sessions also ends up holding the track sessions; ToList then takes a
-            // separate copy.
-            var allSessionsList = _content.Sessions ?? new List<EventEntity> ();
-            allSessionsList.AddRange (sessionsRelation);
-            allSessionsList = allSessionsList.ToList<EventEntity>();
-
-            // A speaker is kept if either name is set, so one with only a last name survives.
-            _content.Speakers = _content.Speakers.Where(sp=>sp.LastName!=null || sp.FirstName!=null).ToList();
+            var allSessionsList = GatherSessions ();
+            var speakersList = GatherSpeakers ();
+
             // Entities are merged before the relation rows that refer to them by id.
             mergerFactory.NewMerger<EventEntity>().Merge(session, allSessionsList);
-            new SpeakerMerger().Merge(session, _content.Speakers);
+            new SpeakerMerger().Merge(session, speakersList);
             mergerFactory.NewMerger<TrackEntity>().Merge(session, _content.Tracks);
             mergerFactory.NewMerger<LocationEntity>().Merge(session, _content.Locations);
 
@@ -140,6 +129,28 @@
 
             mergerFactory.NewMerger<TrackToLocationRelation> ().Merge (session, trackToLocationRelationsList);
             mergerFactory.NewMerger<TrackToSpeakerRelation> ().Merge (session, trackToSpeakerRelationsList);
+        }
+
+
+        /// <summary>
+        /// Gives every session of the content: the standalone ones first, then those owned by
+        /// tracks, each of which gets the id of its track.
+        /// </summary>
+        private List<EventEntity> GatherSessions ()
+        {
+            // Always a new list, so the parsed one does not collect the track sessions.
+            var allSessions = new List<EventEntity> (_content.Sessions ?? new List<EventEntity> ());
+            foreach (var track in _content.Tracks ?? new List<TrackEntity> ()) {
+                // A track with no Sessions list contributes nothing.
+                if (track.Sessions == null) {
+                    continue;
+                }
+                foreach (var s in track.Sessions) {
+                    s.NullableTrackId = track.Id;
+                    allSessions.Add (s);
+                }
+            }
+            return allSessions;
         }
 
 
@@ -202,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the speakers that the update stores.
+        /// </summary>
+        private List<ContactEntity> GatherSpeakers ()
+        {
+            // A speaker is kept if either name is set, so one with only a last name survives.
+            return _content.Speakers.Where(sp=>sp.LastName!=null || sp.FirstName!=null).ToList();
+        }
+
+
         [UpdateFromTxtFactoryMethod]
         public static ContentUpdate FromJsonString(string json)
         {
@@ -216,15 +237,22 @@
         }
 
 
+        /// <summary>
+        /// Lists the images of all sessions and speakers that Apply stores, track-owned sessions
+        /// included, whether or not Apply has already run.
+        /// </summary>
         public ResourceLoader GetResourceLoader (ConferenceContext context)
         {
+            var speakers = GatherSpeakers ();
+            var sessions = GatherSessions ();
+
             var loader = new ResourceLoader (context);
             // Each speaker and session gives two downloads, a thumbnail and a full image, each
             // kept under its own file name in the conference folder.
-            loader.AddResourceTask (_content.Speakers.Select(s=>s.Thumbnail), 1);
-            loader.AddResourceTask (_content.Speakers.Select(s=>s.Image), 1);
-            loader.AddResourceTask (_content.Sessions.Select(s=>s.ThumbnailFile), 1);
-            loader.AddResourceTask (_content.Sessions.Select(s=>s.ImageFile), 1);
+            loader.AddResourceTask (speakers.Select(s=>s.Thumbnail), 1);
+            loader.AddResourceTask (speakers.Select(s=>s.Image), 1);
+            loader.AddResourceTask (sessions.Select(s=>s.ThumbnailFile), 1);
+            loader.AddResourceTask (sessions.Select(s=>s.ImageFile), 1);
             return loader;
         }
     }
